While a superblock play is waiting for its answer, the player should be able to pick up another card. Today, if the play is then refused, the return and the error sound go to whatever card the gesture data names at that moment, not to the card that was played. A refusal should always concern the played card, so that it never stays stranded.

The command retains itself, subscribes to PlaySuperblockCardService and then waits for an outcome. When it builds the play, it takes the card id from EntityGestureData.SourceEntity. When the service reports a failure, HandleServiceFailure reads EntityGestureData.SourceEntity again, once for ReturnCardToHandSignal and once for PlayCardErrorSoundSignal. Those reads can happen much later than the first one, and nothing ties them to the card that went into the play. EntityGestureData is probably one shared object that the input code rewrites on every drag, so a new drag during the wait changes the answer.

Take a player who drops card 12 on a lane and then picks up card 17 before the refusal comes in. Under the present lines the play is built for 12, but both failure signals carry 17: the card in the player's hand is told to go back, and 12 gets no return at all. With the id remembered, both signals carry 12 and 17 is left alone. If the player touches nothing in the meantime, SourceEntity is still 12 and both versions dispatch 12, so the ordinary refusal behaves as it does now.

I want the command to remember the card itself, in a private field set at the top of Execute. The alternative of blocking new drags while a play is pending would take freedom away from the player and belongs to the input code anyway. Reading the id back from the Play is less attractive, because the failure handler receives only a ServiceFailure and the Play would have to be kept alive for it. A plain int has no such lifetime question. The field suits a retained command, since the instance stays in use until Release; I expect the framework not to hand it out for another execution before then, and each run sets the field afresh in any case.

Order matters in one respect. The service might report a failure straight away, so the id has to be stored before the handlers are subscribed, not after the play has been sent. BuildPlay should then use the same stored id, so that the play and the failure signals cannot disagree. The lane id is only needed while building, so it can stay a local read from TargetEntity. The command is bound by type in the context mapper, and a private field asks nothing new of that binding. What this does not settle is two superblock plays pending at once: if the service is shared, both commands probably hear the first outcome. Each would at least speak for its own card.

A test should execute the command with SourceEntity 12, change SourceEntity to 17, raise the failure, and check that the return and the error sound each go out once with 12. A second case should leave the gesture data untouched and expect 12 as well. A third should have the service fail during Process itself, which pins down that the id is stored early enough.

@@ -25,9 +25,17 @@
         [Inject] public PlayBuilder PlayBuilder { get; set; }
         [Inject] public GameModel GameModel { private get; set; }
 
+        // The card this command has played. The gesture data follows the player's current drag and
+        // may name another card by the time the service answers.
+        private int playedCardId;
+
         public override void Execute()
         {
             Retain();
+
+            // Stored before subscribing, so that even an immediate failure finds the right card.
+            playedCardId = EntityGestureData.SourceEntity;
+
             PlaySuperblockCardService.OnSuccess += HandleServiceSuccess;
             PlaySuperblockCardService.OnFailure += HandleServiceFailure;
 
@@ -39,13 +47,12 @@
 
         private Play BuildPlay()
         {
-            int cardId = EntityGestureData.SourceEntity;
             int localPlayerId = GameModel.LocalPlayerId;
             int targetLaneId = EntityGestureData.TargetEntity;
 
             // The gesture target is passed as the lane id; PlayBuilder fills in the rest, and Type
             // is then overwritten to mark a superblock play.
-            var play = PlayBuilder.BuildFromParameters(cardId, localPlayerId, targetLaneId);
+            var play = PlayBuilder.BuildFromParameters(playedCardId, localPlayerId, targetLaneId);
             play.Type = PlayType.PlaySuperBlock;
 
             return play;
@@ -53,13 +60,14 @@
 
         /// <summary>
         /// Unlike PlayCardCommand, no failed-play signal is dispatched here, only the return and
-        /// the error sound.
+        /// the error sound. Both name the card that was played, even if the player has started
+        /// dragging another one while the play was pending.
         /// </summary>
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
             RemovePlayCardServiceHandlers();
-            ReturnCardToHandSignal.Dispatch(EntityGestureData.SourceEntity);
-            PlayCardErrorSoundSignal.Dispatch(EntityGestureData.SourceEntity);
+            ReturnCardToHandSignal.Dispatch(playedCardId);
+            PlayCardErrorSoundSignal.Dispatch(playedCardId);
             Release();
         }
 
